The dynamic-query tests leave several promises of `PerformActionMultiple` unchecked. The test query always sorts by `Name`, so nothing shows that rows come back in the order the query asks for. Every query binds at most one caller parameter, so nothing shows that several parameters, or caller parameters mixed with `@Auth_User_ID`, are all bound. The calling user is checked only for one user. Nothing shows that a query that runs fine, or matches nothing, or is skipped, sends no error mail. The suite should pin these down so that a regression in binding, ordering or error mailing fails a test.

The tests drive the country data-access class through a small test query type, `WhereQuery<T>`, which builds `SELECT * FROM` plus the view that the data-access class puts into `SelectFrom`, then the caller's `Where`, then a fixed `ORDER BY Name`. The fixed ordering keeps the assertions stable. It also means the suite never shows that the data-access class returns rows in the order the SQL gives them. With `Name` as the only order, a class that re-sorted its results by name would pass every test.

To cover ordering, the query type needs to let a test choose its order. I plan to give `WhereQuery<T>` an `OrderBy` property that defaults to `"Name"`, and have `ToSQL` append it after `ORDER BY`. The default keeps the SQL that every existing test sends exactly as it is today, such as `WHERE Name LIKE @Start ORDER BY Name`. The inline comment about sorting by `Name` then belongs on the new property, so I am moving it there rather than leaving it on a return line that no longer names `Name`. I considered a separate descending flag. A plain clause string fits better, because `Where` is already raw SQL text, and it stays close to how a real caller's `ToSQL` would look.

The ordering test sends the same `Name LIKE @Start` filter with `S%` and `OrderBy = "Name DESC"`. Today only the ascending case can be expressed, and it gives Slovenia then Spain. With the new property the descending query should give Spain then Slovenia. If the data-access class kept the database's order, this passes. If it sorted on its own, the two orders would match and the test would fail.

Parameter binding is the next gap. `SelectsFromTheEntityView` binds one `CSQLParam`, and the permission test relies on `@Auth_User_ID` being filled in with no caller parameters at all. Neither shows that more than one caller parameter is bound, or that caller parameters and `@Auth_User_ID` can appear together. A binding loop that stopped after the first item, or that replaced the caller's list when it added the user ID, would go unnoticed. I am adding a test with `Name LIKE @Start AND Name <> @Skip`, using `S%` and `Spain`, which should leave only Slovenia. A second query in the same test, `Updated_By = @Auth_User_ID AND Name LIKE @Start` run as user 1, should give Slovenia and Spain, because the constructor saved all three countries as user 1 and Italy fails the LIKE. I keep both filters on `Name` and `Updated_By`, the columns the file already queries, rather than guessing the view's currency column name.

The permission test checks the calling user only through user 1, whose three rows are counted, and then checks the administrator through `IgnoreUserPermission`. It never calls as a different user without the flag. A version that always used the administrator, or always used user 1, could slip past one half. I am adding one assertion between the two existing ones: calling as user 5 with the flag still false should give Malta alone, since Malta is the only country saved by user 5. That fits the test's own comment that the calling user is used when permission is not ignored. The test already sets the flag only after the first assertion, and the new line sits before that point, so the flag is still false there.

Error mailing is tested only on the failure path. The constructor empties the pickup folder so that the failing query leaves exactly one mail. Nothing checks the opposite, that a query which runs cleanly mails nothing. An implementation that mailed on every empty result, mistaking "no rows" for "error", would pass today. A new test runs `Name = @Name` with `Atlantis`, which must give an empty list. It then runs the same query with `Italy`, which must give exactly Italy. Last, it asserts that the pickup folder is still empty. The empty result and the non-empty success are then both shown to leave no mail.

The test for an unsupported action says a query typed for currency "is not run". Its only check is the empty list, which a failing query also gives, and a failing query mails an error. So the test cannot tell a skipped query from one that was tried and failed. Asserting that the pickup folder stays empty after the call makes the "not run" claim checkable. I am not asserting anything about `SelectFrom` in that case, because whether it is set before the type check is not part of what the test promises.

There are a few edge cases. The new tests rely on the constructor's state: three countries saved by user 1 with the Euro currency, and an empty pickup folder. They add no rows of their own, so they cannot disturb the other tests, each of which starts from `Database.Clear()`. The descending test depends on `Name` being unique among the S countries, which holds for Spain and Slovenia. The `@Auth_User_ID` combination runs as user 1, which works without a `User` row; the existing permission test already does this, since it inserts only users 4 and 5.

Nothing outside this file changes. `WhereQuery<T>` lives in the test file and gains a settable property with a default, so every existing object initializer still compiles and sends the same SQL. No existing assertion is removed or loosened. The permission test gains one line, the unsupported-action test gains one, and three tests are new. All new calls use only what the file already calls: `PerformActionMultiple`, `CSQLParam`, `Directory.GetFiles` on `CUtils.MailPickupFolder`, and LINQ `Select`.

Taken together, the suite will then pin down that rows follow the query's order, that every parameter is bound including the automatic user ID, that the calling user matters for more than one user, and that mail is sent only when a query actually fails.

@@ -21,11 +21,15 @@
     public bool IgnoreUserPermission { get; set; }
     public string Where { get; set; }
     public IEnumerable<CSQLParam> Params { get; set; } = new CSQLParam[0];
+    /// <summary>
+    /// The ORDER BY clause. Sorting by Name by default keeps the row order stable for the
+    /// assertions.
+    /// </summary>
+    public string OrderBy { get; set; } = "Name";
 
     public string ToSQL()
     {
-        // Sorting by Name keeps the row order stable for the assertions.
-        return "SELECT * FROM " + SelectFrom + " WHERE " + Where + " ORDER BY Name";
+        return "SELECT * FROM " + SelectFrom + " WHERE " + Where + " ORDER BY " + OrderBy;
     }
 }
 
@@ -56,6 +60,33 @@
     }
 
     [Fact]
+    public void RowsComeBackInTheQuerysOrder()
+    {
+        // The list keeps the order the SQL gives, so sorting descending reverses the matches.
+        var query = new WhereQuery<CECountry1024> { Where = "Name LIKE @Start", OrderBy = "Name DESC", Params = new[] { new CSQLParam { Name = "@Start", Value = "S%", DBType = SqlDbType.VarChar } } };
+        Assert.Equal(new[] { "Spain", "Slovenia" }, countries.PerformActionMultiple(1, query).Select(c => c.Name));
+    }
+
+    [Fact]
+    public void SeveralParametersAreAllBound()
+    {
+        var query = new WhereQuery<CECountry1024>
+        {
+            Where = "Name LIKE @Start AND Name <> @Skip",
+            Params = new[]
+            {
+                new CSQLParam { Name = "@Start", Value = "S%", DBType = SqlDbType.VarChar },
+                new CSQLParam { Name = "@Skip", Value = "Spain", DBType = SqlDbType.VarChar }
+            }
+        };
+        Assert.Equal(new[] { "Slovenia" }, countries.PerformActionMultiple(1, query).Select(c => c.Name));
+        // @Auth_User_ID is filled in alongside the caller's own parameters.
+        query.Where = "Updated_By = @Auth_User_ID AND Name LIKE @Start";
+        query.Params = new[] { new CSQLParam { Name = "@Start", Value = "S%", DBType = SqlDbType.VarChar } };
+        Assert.Equal(new[] { "Slovenia", "Spain" }, countries.PerformActionMultiple(1, query).Select(c => c.Name));
+    }
+
+    [Fact]
     public void IgnoringUserPermissionQueriesAsTheAdministrator()
     {
         // User 5 is the only Administrator, so the administrator's ID that the query runs with is
@@ -66,8 +97,22 @@
         // administrator when permission is ignored.
         var query = new WhereQuery<CECountry1024> { Where = "Updated_By = @Auth_User_ID" };
         Assert.Equal(3, countries.PerformActionMultiple(1, query).Count);
+        // Called as user 5 without ignoring permission, the calling user is used: Malta alone.
+        Assert.Equal(new[] { "Malta" }, countries.PerformActionMultiple(5, query).Select(c => c.Name));
         query.IgnoreUserPermission = true;
         Assert.Equal(new[] { "Malta" }, countries.PerformActionMultiple(1, query).Select(c => c.Name));
+    }
+
+    [Fact]
+    public void QueryThatRunsSendsNoMail()
+    {
+        // Matching nothing is not an error: the list is empty and no mail is sent, and a query
+        // that finds rows sends none either.
+        var query = new WhereQuery<CECountry1024> { Where = "Name = @Name", Params = new[] { new CSQLParam { Name = "@Name", Value = "Atlantis", DBType = SqlDbType.VarChar } } };
+        Assert.Empty(countries.PerformActionMultiple(1, query));
+        query.Params = new[] { new CSQLParam { Name = "@Name", Value = "Italy", DBType = SqlDbType.VarChar } };
+        Assert.Equal(new[] { "Italy" }, countries.PerformActionMultiple(1, query).Select(c => c.Name));
+        Assert.Empty(Directory.GetFiles(CUtils.MailPickupFolder));
     }
 
     [Fact]
@@ -90,5 +135,7 @@
         // A query typed for currency, sent to the country class, is not run and gives an empty
         // list.
         Assert.Empty(countries.PerformActionMultiple(1, new WhereQuery<CECurrency1024> { Where = "1 = 1" }));
+        // Because it is not run, it cannot fail, so no error mail is sent.
+        Assert.Empty(Directory.GetFiles(CUtils.MailPickupFolder));
     }
 }
